A chart pane's settings keep a scale minimum, a maximum and an autoscale flag, but nothing lets a user look closer and then come back. Whoever narrows the range has to overwrite all three values, and the earlier ones are lost.

We want a pane that can be zoomed around a point and shifted up or down, inverted panes included, and then returned to the range and autoscale state it had before. Zooming or shifting turns autoscaling off. Setting a different range or autoscale state directly gives up the way back. Saved layouts must keep their present keys.

The pane settings hold the range as two plain numbers and a flag. The ScaleMin, ScaleMax and AutoScale setters, and the tagged SetPaneMin, SetPaneMax and SetPaneAutoScale methods, each do a single assignment. Nothing relates the three to each other, and nothing remembers what stood there a moment ago.

That is fine for storing a layout and awkward for inspecting a chart. Take a pane that autoscales and currently spans 100 to 200. To look at the upper half, a caller writes 150 to ScaleMin and false to AutoScale. After that the object holds 150, 200 and false, and the facts that the minimum was 100 and that the pane followed its data are gone. Any caller that wants a way back has to keep its own copy of three values, and two callers doing so can easily disagree.

The arithmetic is a second reason to put this here. Zooming around the pointer depends on the direction of the pane: near the top edge the value is close to the maximum in a normal pane and close to the minimum in an inverted one. The inverted flag lives in this same object, so it can resolve the direction once. Otherwise every caller has to remember the flag, and forgetting it gives a zoom that works on most panes and runs away from the pointer on inverted ones.

So I add two operations, ZoomScale and ShiftScale, together with ResetScale and a read-only IsScaleZoomed. ZoomScale takes a factor and a position measured from the top edge as a share of the pane, 0 at the top and 1 at the bottom. ShiftScale takes a share of the current range, where a positive share moves the view upwards on screen. I use shares and not pixels because the caller that handles the pointer knows the drawn size at that moment, and I do not want to assume that the stored pane height is always that number.

With values: range 100 to 200, not inverted, factor 2, position 0.25. The value under the pointer is 175. The new minimum is 175 minus 75 / 2, which is 137.5, and the new maximum is 175 plus 25 / 2, which is 187.5. A quarter of the way down the new range is again 175, so the point stays where it is. With the pane inverted, the value at the same position is 125 and the range becomes 112.5 to 162.5. Under the present lines there is no such operation, and a caller would have to work out and write each of these numbers itself.

Shifting is simpler. From 137.5 to 187.5, a share of 0.5 gives 162.5 to 212.5 in a normal pane. In an inverted pane the same call gives 112.5 to 162.5, because the smaller values are the ones above the top edge there.

Both operations end in one private method, ApplyZoom, which decides whether the result can be used and remembers the starting state. It remembers only on the first accepted step. A wheel or a drag produces many small steps, and a user who asks to go back means the range before the whole gesture, not the one before the last notch. So the minimum, the maximum and the autoscale flag are kept when zoomed is still false, and later steps leave them alone.

An accepted step must turn autoscaling off. The drawing code probably recalculates the range of an autoscaled pane, and it would overwrite the zoom at once. This also means that a factor of 1 or a shift of 0 pins the current range, which I accept: the caller asked for a step, and ResetScale undoes it like any other.

Unusable input is caught by looking at the result instead of listing bad arguments. ApplyZoom requires the new maximum to be greater than the new minimum and their difference to be finite. A factor of 0 leads to infinity or to a value that is not a number, a negative factor turns the range over, and an endless factor collapses it to a point. All of these return false and change nothing. A pane whose minimum and maximum are both 0 has no range to zoom, and the same condition refuses it. The position is clamped to 0 and 1, because a pointer dragged past the edge should act as if it were at the edge.

The direct setters need care. If someone writes a new range while a zoom is active, going back to the remembered one would silently undo that write. So the three properties forget the zoom when the incoming value differs from the current one. I compare first because drawing code may well write back the value it has just used, and that should not cost the user the way back. The value stored by the setter is exactly the one passed in, as today. The three tagged methods now go through the properties, so the rule stands in one place for each value and cannot differ between the two routes.

I considered keeping the zoom as a separate overlay, with ScaleMin and ScaleMax holding the unzoomed range and a second pair for the visible one. That would keep the base range clean, but every reader of the two properties would have to switch to the new pair before a zoom showed on the chart. Writing the zoomed numbers into the existing fields means that whatever reads them follows without any change.

The price is in saving. The remembered state has no converter key, since I do not want to alter the layout format, and the existing keys such as lsmin and lsmax keep their meaning. A pane saved while zoomed therefore most likely comes back as a plain fixed range with autoscaling off and nothing to return to. A caller that does not want that can call ResetScale before saving. The comment at the top should say that the earlier range lives in memory only.

Copies need no extra work. Clone relies on MemberwiseClone, which copies every field, and the four new fields are plain values. A copy of a zoomed pane is zoomed too and can be reset without touching the one it came from.

Tests should pin the numbers above for both directions, and check that a shift after a zoom still resets to 100, 200 and autoscaling on. They should also cover a factor of 0, a negative factor and a 0 to 0 range returning false with all values untouched; ResetScale returning false when nothing is zoomed; writing the same ScaleMin keeping the zoom while a different one drops it, through the property and through SetPaneMin alike; and a copy that resets independently. It still has to be checked that the converter passes over members without its attributes, which it probably does, since the existing internal properties carry none.

@@ -2,7 +2,9 @@
  * ChartLayerSettings holds one chart pane's height, chart type, scale range, autoscale and
  * inversion flags and its item settings. Each value is reachable twice: through a Get/Set method
  * pair tagged with converter attributes under a short key, and through an internal property over
- * the same field. IndicatorEntry pairs an indicator's id and caption with its data-cache provider
+ * the same field. A pane can also be zoomed and shifted for a closer look; the range it had before
+ * is kept in memory only, under no key, until the pane goes back to it. IndicatorEntry pairs an
+ * indicator's id and caption with its data-cache provider
  * and the widget that draws it.
  */
 using System;
@@ -30,6 +32,14 @@
         private bool graphPriceMoveThrottleFlag;
         private System.ICloneable[] items;
         /// <summary>
+        /// Set by the first zoom or shift. The unzoomed fields hold the range and the autoscale
+        /// flag from before that step and mean nothing while this is false.
+        /// </summary>
+        private bool zoomed;
+        private double unzoomedMin;
+        private double unzoomedMax;
+        private bool unzoomedAutoScale;
+        /// <summary>
         /// Each getter and setter pair carries the same key and value type, one tagged GET_METHOD
         /// and the other SET_METHOD. Only the getter is marked hidden.
         /// </summary>
@@ -69,7 +79,7 @@
         [XmlValueCoverter("lsmin", typeof(double), XmlValueCoverterAttribute.SET_METHOD)]
         public void SetPaneMin(double value)
         {
-            scaleMin = value;
+            ScaleMin = value;
         }
 
         [HiddenProperty]
@@ -82,7 +92,7 @@
         [XmlValueCoverter("lsmax", typeof(double), XmlValueCoverterAttribute.SET_METHOD)]
         public void SetPaneMax(double value)
         {
-            scaleMax = value;
+            ScaleMax = value;
         }
 
         [HiddenProperty]
@@ -95,7 +105,7 @@
         [XmlValueCoverter("lsauto", typeof(bool), XmlValueCoverterAttribute.SET_METHOD)]
         public void SetPaneAutoScale(bool value)
         {
-            autoScale = value;
+            AutoScale = value;
         }
 
         [HiddenProperty]
@@ -144,19 +154,36 @@
         internal double ScaleMin
         {
             get { return scaleMin; }
-            set { scaleMin = value; }
+            set
+            {
+                // A different value replaces the zoomed range, so there is nothing to go back to.
+                // Writing back the value already in use leaves the zoom alone.
+                if (value != scaleMin)
+                    zoomed = false;
+                scaleMin = value;
+            }
         }
 
         internal double ScaleMax
         {
             get { return scaleMax; }
-            set { scaleMax = value; }
+            set
+            {
+                if (value != scaleMax)
+                    zoomed = false;
+                scaleMax = value;
+            }
         }
 
         internal bool AutoScale
         {
             get { return autoScale; }
-            set { autoScale = value; }
+            set
+            {
+                if (value != autoScale)
+                    zoomed = false;
+                autoScale = value;
+            }
         }
 
         internal bool Inverted
@@ -169,6 +196,77 @@
         {
             get { return items; }
             set { items = value; }
+        }
+
+        /// <summary>
+        /// True from the first accepted zoom or shift until ResetScale, or until a different range
+        /// or autoscale flag is written over the zoomed one.
+        /// </summary>
+        internal bool IsScaleZoomed
+        {
+            get { return zoomed; }
+        }
+
+        /// <summary>
+        /// Narrows the range by the given factor (a factor below 1 widens it) and keeps the value
+        /// at the given position in place. The position is a share of the pane measured from its
+        /// top edge: 0 is the top, 1 is the bottom. Returns false and changes nothing when no
+        /// usable range would result.
+        /// </summary>
+        internal bool ZoomScale(double factor, double position)
+        {
+            double offset = Math.Max(0.0, Math.Min(1.0, position));
+            // The top edge shows the maximum, or the minimum when the pane is inverted.
+            double share = inverted ? offset : 1.0 - offset;
+            double anchor = scaleMin + (scaleMax - scaleMin) * share;
+            return ApplyZoom(anchor - (anchor - scaleMin) / factor, anchor + (scaleMax - anchor) / factor);
+        }
+
+        /// <summary>
+        /// Moves the view up by the given share of the current range; a negative share moves it
+        /// down. Returns false and changes nothing when no usable range would result.
+        /// </summary>
+        internal bool ShiftScale(double share)
+        {
+            double delta = (scaleMax - scaleMin) * share;
+            // In an inverted pane the smaller values lie above the top edge.
+            if (inverted)
+                delta = -delta;
+            return ApplyZoom(scaleMin + delta, scaleMax + delta);
+        }
+
+        /// <summary>
+        /// Brings back the range and the autoscale flag from before the first zoom or shift.
+        /// Returns false when the pane is not zoomed.
+        /// </summary>
+        internal bool ResetScale()
+        {
+            if (!zoomed)
+                return false;
+            scaleMin = unzoomedMin;
+            scaleMax = unzoomedMax;
+            autoScale = unzoomedAutoScale;
+            zoomed = false;
+            return true;
+        }
+
+        private bool ApplyZoom(double newMin, double newMax)
+        {
+            // The negated comparison also refuses NaN, which a zero factor can produce.
+            if (!(newMax > newMin) || double.IsInfinity(newMax - newMin))
+                return false;
+            // Only the first step remembers the range, so a reset undoes the whole series.
+            if (!zoomed)
+            {
+                unzoomedMin = scaleMin;
+                unzoomedMax = scaleMax;
+                unzoomedAutoScale = autoScale;
+                zoomed = true;
+            }
+            scaleMin = newMin;
+            scaleMax = newMax;
+            autoScale = false;
+            return true;
         }
 
         public ChartLayerSettings() { }
